When saving a project file fails, the user is always told that another application is using it, even if the folder is missing or the disk is full. Failed saves should tell the user the file and the actual reason, and leave diagnostic details for support.

StoreData opens the target with FileMode.Create, copies the stream into it and closes it, all inside one try with a bare catch. Whatever goes wrong lands in the same dialog and the exception is dropped. That dialog blames another application, which is only one of several causes. The arguments are also the wrong way round: MessageBox.Show takes the text first and the caption second, so the body reads "Save File" and the explanation sits in the title bar.

Take a path such as C:\presets\hall.xml where the presets folder does not exist. The FileStream constructor throws DirectoryNotFoundException, yet today the title says "File is used by another application!" and no path or cause appears anywhere. With the new lines the body says the file could not be opened, gives that path and adds the exception's own message, under the caption "Save File". If the disk fills up instead, the same dialog says the file could not be written. That difference matters, because FileMode.Create has already emptied an existing file by then, so the old contents are gone.

I considered separate catch clauses for IOException, UnauthorizedAccessException and so on, but each would need its own wording and a sharing conflict is itself a plain IOException. The exception message already tells these cases apart, so one catch with a variable holding the step is enough. The full exception goes to Trace.TraceError, which needs System.Diagnostics and no new logging facility. I build a single string for it, so braces in a path are not taken as format placeholders. Trace output depends on the TRACE symbol and on a listener, which still has to be checked in the build; the dialog works without either.

StoreData still swallows the failure after reporting it, so callers see no new exception, and a successful save runs the same open, copy and close. Close stays within the written step, since buffered data may only reach the disk there. A test should pin down that a path in a missing folder does not throw and produces one trace entry with the path and the exception type. The modal dialog makes that awkward to automate, so the wording is probably best checked by hand.

@@ -8,6 +8,7 @@
  * only while datarefreshlock is true.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -787,19 +788,28 @@
 				MemoryStream oStream = new MemoryStream();
 				oStream = this.StoreDataToStream();
 				FileStream oStore;
+				// The step in progress, so a failure report can tell opening from writing.
+				string step = "opened";
 				try
 				{
 					// open output file name
 					oStore = new FileStream(strFileName, FileMode.Create);
+					// From here on an existing file has already been emptied.
+					step = "written";
 					// WriteTo copies the whole buffer regardless of its position, so the stream
 					// does not need rewinding.
 					oStream.WriteTo(oStore);
 					oStore.Close();
 				}
-				catch
-				{
-					// Every exception from opening or writing ends here with the same message.
-					MessageBox.Show("Save File", "File is used by another application!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				catch (Exception ex)
+				{
+					// Every exception from opening or writing ends here. The trace gets the full
+					// exception, the user gets the step, the file and the reason.
+					string problem = "The file could not be " + step + ":";
+					Trace.TraceError("StoreData: " + problem + " " + strFileName + Environment.NewLine + ex.ToString());
+					string text = problem + Environment.NewLine + strFileName
+						+ Environment.NewLine + Environment.NewLine + ex.Message;
+					MessageBox.Show(text, "Save File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 
